The absence type resource carries its configuration as raw API values, so every consumer reinterprets them by hand. The admitted duration units are three separate nullable flags that callers compare one by one against `true`. The supplement percentage arrives as text, and nothing turns it into a number. Anyone computing a supplement has to repeat the parsing and the "only when there is a supplement" rule.

The resource should offer a typed view of both settings: which duration units the type admits, and the supplement as a number. The JSON sent and received must stay exactly as it is.

The class is a plain Newtonsoft-mapped resource. Every property is virtual, carries a `JsonProperty` name, and its nullable type mirrors what the payroll service sends. Three of those properties, `InHours`, `InDays` and `InHalfDays`, together describe one concept: which units a duration may be expressed in for this absence type. The absence validator already treats them that way. It compares the item's unit against each flag with `!= true`, one branch per unit. That pattern belongs with the resource and should not be rebuilt at each place that needs it.

The supplement has a similar gap. `HasSupplement` is a `bool?` that switches the supplement on. `Supplement`, which its own comment calls a percentage, is a `string`. Nothing in the class turns that string into a number. Nothing ties it to the flag either, so a caller could read a leftover value while `HasSupplement` is false or null. Changing the declared type of `Supplement` is not an option. The server sends it as text, and a decimal-typed property would change deserialisation and whatever is posted back. The raw string has to stay, and the typed value has to sit beside it.

I will give the resource a small flags enum for the duration units, `None`, `Hours`, `Days` and `HalfDays`, with powers of two so they combine. It lives in the same file and namespace, because it only describes this resource. I considered reusing the unit enumeration the validator works with. It belongs to another part of the program, though, and it models the unit of a single absence line, not a set of admitted units. A set fits a flags type better.

On top of the enum there is a get-only `DurationUnits` property, built by OR-ing in each unit whose flag is exactly `true`. Null and false both count as "not admitted". That matches how the validator reads the flags today with `!= true`. An `AllowsDurationUnit` method answers the question callers really ask. It returns false for `None`. Otherwise it requires every requested bit to be present, so a combined request such as `Days | HalfDays` is true only if both are admitted. Both members are derived, never stored.

For the supplement, a `SupplementPercentage` property of type `decimal?` returns null unless `HasSupplement == true`. Otherwise it parses `Supplement` through a private static helper. The helper treats null or whitespace as no value. It trims the text and drops one optional trailing percent sign. It then accepts either a dot or a comma as the decimal separator, by swapping commas for dots before parsing with the invariant culture.

The number styles matter here. I leave `AllowThousands` out deliberately. With it, the invariant culture would read "50,5" as 505, silently misreading a comma-decimal value by a factor of ten. I also avoid depending on the machine's current culture, which would give different answers on different servers. Anything that still fails to parse, such as "abc" or "1,2,3", yields null rather than an exception. Callers then see "no usable supplement" instead of a crash while reading a property.

Serialisation is the main risk. Newtonsoft serialises public get-only properties by default. Without care, the new `durationUnits` and `supplementPercentage` would appear in any payload built from this resource and could be rejected by the service or stored elsewhere. Both new properties therefore carry `[JsonIgnore]`, and `JsonIgnore` comes from the Newtonsoft namespace the file already imports. `AllowsDurationUnit` is a method, so serialisation ignores it. The existing properties keep their names, types, attributes and virtual modifiers. Code that reads `InDays`, `InHalfDays` or `InHours` directly, as the validator does, compiles and behaves exactly as before. The validator can move to the new method later, but it does not have to now.

Some examples. With `InDays = true`, `InHalfDays = null` and `InHours = false`, the validator today rejects a half-day item because `null != true`. The new `DurationUnits` gives `Days`, and `AllowsDurationUnit(AbsenceDurationUnits.HalfDays)` gives false, so both agree. For the supplement, today there is only the string, for example "75,5 %" with `HasSupplement = true`. Under the new code, the trailing "%" and the space before it go, "75,5" becomes "75.5", and `SupplementPercentage` is 75.5. With the same string and `HasSupplement = null`, it is null, and `Supplement` still returns "75,5 %" untouched.

Other parts of the file need changes too. The file gains `using System;` for `FlagsAttribute` and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The `Supplement` summary should say that it holds the text as the service sends it and point to the numeric property, so nobody assumes it is already a number. The other comments stay accurate and remain as they are.

Tests should pin down several things. They should check the flag combinations for `DurationUnits`, including all-null, which gives `None`. They should check that `AllowsDurationUnit(None)` is false. For the supplement, they should cover dot and comma separators, a trailing percent sign with and without a space, a negative sign, whitespace-only text, and garbage text that gives null. The value must be null whenever `HasSupplement` is not true. A serialisation round trip should show that the JSON contains neither derived property and that the existing keys are unchanged.

@@ -1,8 +1,26 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ixriren.HumanResources.GotoPayroll.Entities.Payroll
 {
+    /// <summary>
+    /// Unidades de duração admitidas por um tipo de ausência.
+    /// </summary>
+    [Flags]
+    public enum AbsenceDurationUnits
+    {
+        /// <summary>Nenhuma unidade de duração admitida.</summary>
+        None = 0,
+        /// <summary>Duração em horas.</summary>
+        Hours = 1,
+        /// <summary>Duração em dias.</summary>
+        Days = 2,
+        /// <summary>Duração em meios dias.</summary>
+        HalfDays = 4
+    }
+
     /// <summary>
     /// Represents a AbsenceTypeResource.
     /// </summary>
@@ -56,6 +74,41 @@
         /// </summary>
         [JsonProperty("inHalfDays")]
         public virtual bool? InHalfDays { get; set; }
+
+        /// <summary>
+        /// Unidades de duração admitidas, calculadas a partir de <see cref="InHours"/>, <see cref="InDays"/> e <see cref="InHalfDays"/>.
+        /// Valores null são tratados como false. Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public virtual AbsenceDurationUnits DurationUnits
+        {
+            get
+            {
+                var units = AbsenceDurationUnits.None;
+                if (InHours == true)
+                {
+                    units |= AbsenceDurationUnits.Hours;
+                }
+                if (InDays == true)
+                {
+                    units |= AbsenceDurationUnits.Days;
+                }
+                if (InHalfDays == true)
+                {
+                    units |= AbsenceDurationUnits.HalfDays;
+                }
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o tipo de ausência admite todas as unidades de duração indicadas.
+        /// </summary>
+        public virtual bool AllowsDurationUnit(AbsenceDurationUnits unit)
+        {
+            return unit != AbsenceDurationUnits.None && (DurationUnits & unit) == unit;
+        }
+
         /// <summary>
         /// Vista a que a tag se destina.
         /// </summary>
@@ -88,9 +141,50 @@
         public virtual bool? HasSupplement { get; set; }
 
         /// <summary>
-        /// Percentagem que determina o complemento a receber.
+        /// Percentagem que determina o complemento a receber, em texto, tal como enviada pelo serviço.
+        /// Para o valor numérico, usar <see cref="SupplementPercentage"/>.
         /// </summary>
         [JsonProperty("supplement")]
         public virtual string Supplement { get; set; }
+
+        /// <summary>
+        /// Percentagem do complemento a receber convertida para número. Não é serializado.
+        /// É null quando <see cref="HasSupplement"/> não é true ou quando <see cref="Supplement"/> não contém um número válido.
+        /// Aceita ponto ou vírgula como separador decimal e um sinal de percentagem final opcional.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? SupplementPercentage
+        {
+            get
+            {
+                if (HasSupplement != true)
+                {
+                    return null;
+                }
+                return ParsePercentage(Supplement);
+            }
+        }
+
+        private static decimal? ParsePercentage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
